A DTM can offer several channels, but the only way to abort child connections today is to abort all of them. When a single channel becomes unusable, children on healthy channels are told their connection is gone, and every new request is refused as well.

It should be possible to abort just the children connected through one given channel. Those children get the usual abort message and their later requests are refused as aborted. The call returns once their outstanding requests have ended. Children on other channels keep working, and aborting everything behaves as it does now.

The abort path is all or nothing. AbortConnections raises _abortInProgress, has the registry invoke the callbacks of all its entries, waits until _communicationRequests is empty, clears the registry and reports that no child is connected. Nothing in that sequence takes a channel into account, so a DTM that loses one channel can only cut off everybody or nobody.

The cause sits in the registry. Its dictionary maps a communication reference to an AbortCallback and to nothing else. BeginConnect does have the channel identifier at the moment it registers the child, since it passes channelId to GetConnectResponse a few lines further down, but the call to Add drops it. Once a child is registered, there is no way to tell which channel it came through.

So the first step is to keep that information. I let the registry hold a small ChildConnection object with the channel identifier and the callback, and Add takes the channel identifier as well. The alternative is a second dictionary from reference to channel beside the first, but then Add, Remove and Clear all have to keep the two in step, which is an easy thing to get wrong later. One entry per connection avoids that, and Remove and Clear can stay as they are.

With the channel stored, GetReferences can answer which references belong to a channel. It returns a separate set built under the lock, so the caller works on a fixed group. A child that connects on the same channel after that moment gets a new reference and is not part of the abort. I think that is right: the method aborts what is connected when it is called, and whether new connects are allowed is a separate question.

Abort in the registry then takes a condition that says which references are affected. The full abort passes one that is always true, so it still reaches every entry with the same message text and the same handling of a callback that throws. Only one loop builds and delivers abort messages, and I prefer that to a copy for the channel case. The callbacks still run while the registry lock is held, as they do now, which means that connects on other channels can wait briefly behind a slow callback.

Refusing later requests needs more care. The shared flag is no use here, because it would refuse requests from every channel. I keep a set of aborted references instead, guarded by the lock on _communicationRequests, just like the flag. The check at the start of a request then becomes "the flag is set, or this reference is in the set", and it throws the same FdtConnectionAbortedException with the same text.

It is tempting to put an aborted mark on the registry entry and ask the registry from the request body. I avoid that because of the locks. Abort holds the registry lock while it runs callbacks, and a callback may well end one of its own requests and wait for the result. If the body of that request is itself waiting for the registry lock, neither side can move. Keeping the set under the request lock means the request check never touches the registry.

Order matters too. The references go into the set before the callbacks run, which mirrors how the flag is raised before the registry is told to abort. A request whose check runs after that point is refused, and one that passed the check earlier has to be waited for. Since requests are probably registered before they are started, the wait finds that earlier one.

For the waiting I move the existing loop into WaitForCommunicationRequests, with the same kind of condition. It reads the communication reference from the operation's AsyncState, which is what BeginCommunicationRequest hands over as the async state. For the full abort the condition is always true, so the loop ends exactly when the collection is empty, as it does today. It also keeps its known weakness: a caller that never ends a request blocks the wait. For a channel this now concerns only the children on that channel, which is already an improvement.

After the wait, the affected references are removed one by one and the last returned count decides whether OnHasConnectedChildsChanged(false) is called. Reporting it unconditionally, as the full abort does, would be wrong here because other channels may still have children. I also call OnChildDisconnected once, so that a controller disconnect which was only waiting for these children has a chance to proceed. That hook probably does nothing unless such a disconnect is pending, and this is worth checking in derived classes that override it.

Take two children, A connected with channelId "CH1" and B with "CH2", each with one open request. Today the only call is AbortConnections: both callbacks run, the wait needs both requests to end, the registry goes from 2 entries to 0, and a fresh request from B throws "Connection was aborted". With AbortChannelConnections("CH1"), only A's callback runs and only A's request is waited for. The registry goes from 2 to 1, no change is reported, and B's next request passes the check because neither the flag nor the set applies to it.

Now call it with "CH3", where nobody is connected. GetReferences gives an empty set and the method returns at once, with no callback and no notification. Without that early return, the initial value of the remaining count would stay 0 and the controller would be told that no children are left while A and B are still there. If "CH2" is aborted after "CH1", the last removal returns 0 and the notification goes out once from this method.

The aborted references stay in the set after the method returns. Removing them would let a late request from an aborted child through the check again. References come from System.Guid.NewGuid, so an old one does not get in the way of a reconnect on the same channel. The price is one Guid per connection aborted this way for as long as the object lives, which I accept. Overlapping aborts can notify a child twice, but two overlapping full aborts can already do that, because entries are only cleared after the wait.

For existing code nothing has to change. DeviceModelWithChannels calls AbortConnections() without arguments and that signature stays, and CommChildCommunication overrides members whose signatures I leave alone. Tests should pin down the two-channel case, including that B can still send, that A is refused with FdtConnectionAbortedException even after the method has returned, that the unknown channel has no effect, and that aborting the last populated channel reports false. One more test should keep AbortConnections honest: with children on two channels, both are notified and the count ends at 0.

@@ -30,7 +30,7 @@
             public Connections(Func<System.Guid, FdtList<AbortDetails>, AbortMessage> getAbortMessage)
             {
                 _getAbortMessage = getAbortMessage;
-                _connections = new Dictionary<System.Guid, AbortCallback>();
+                _connections = new Dictionary<System.Guid, ChildConnection>();
             }
 
             #endregion
@@ -54,12 +54,12 @@
             /// Returns the count after adding, so a result of 1 means this was the first
             /// connection. Adding a reference that is already present throws from the dictionary.
             /// </summary>
-            public int Add(System.Guid communicationReference, AbortCallback abortCallback)
+            public int Add(System.Guid communicationReference, string channelId, AbortCallback abortCallback)
             {
                 int retVal;
                 lock (this)
                 {
-                    _connections.Add(communicationReference, abortCallback);
+                    _connections.Add(communicationReference, new ChildConnection(channelId, abortCallback));
                     retVal = _connections.Count;
                 }
                 return retVal;
@@ -89,17 +89,29 @@
             }
 
             /// <summary>
-            /// Invokes every abort callback while holding the lock. A callback that throws is
-            /// logged and skipped so the remaining children are still notified. Entries are not
-            /// removed here; Clear does that.
+            /// Returns the references of the connections made through the given channel, as a
+            /// copy that later changes of the registry do not affect.
             /// </summary>
-            public void Abort()
+            public HashSet<System.Guid> GetReferences(string channelId)
             {
                 lock (this)
                 {
-                    foreach (var pair in _connections)
-                    {
-                        var callback = pair.Value;
+                    return new HashSet<System.Guid>(_connections.Where(pair => pair.Value.ChannelId == channelId).Select(pair => pair.Key));
+                }
+            }
+
+            /// <summary>
+            /// Invokes the abort callback of every affected connection while holding the lock. A
+            /// callback that throws is logged and skipped so the remaining children are still
+            /// notified. Entries are not removed here; Clear and Remove do that.
+            /// </summary>
+            public void Abort(Func<System.Guid, bool> isAffected)
+            {
+                lock (this)
+                {
+                    foreach (var pair in _connections.Where(entry => isAffected(entry.Key)))
+                    {
+                        var callback = pair.Value.AbortCallback;
                         AbortMessage abortMessage = _getAbortMessage(pair.Key, new FdtList<AbortDetails>(new AbortDetails("ParentChannel connection is disconnected or aborted.", DtmSystemGuiLabel)));
                         try
                         {
@@ -125,7 +137,23 @@
 
             #region members
 
-            private readonly Dictionary<System.Guid, AbortCallback> _connections;
+            /// <summary>
+            /// What the registry keeps for one connection.
+            /// </summary>
+            class ChildConnection
+            {
+                public ChildConnection(string channelId, AbortCallback abortCallback)
+                {
+                    ChannelId = channelId;
+                    AbortCallback = abortCallback;
+                }
+
+                public string ChannelId { get; private set; }
+
+                public AbortCallback AbortCallback { get; private set; }
+            }
+
+            private readonly Dictionary<System.Guid, ChildConnection> _connections;
             private readonly Func<System.Guid, FdtList<AbortDetails>, AbortMessage> _getAbortMessage;
             #endregion
         }
@@ -154,11 +182,12 @@
                 (currentOperation, cancellationToken) =>
                 {
                     Logger.LogVerbose(this, "BeginCommunicationRequest - AsyncBody... ({0})", channelId, communicationReference, GetCommunicationState());
-                    // A request started after AbortConnections set the flag fails at once instead
-                    // of reaching the derived class.
+                    // A request started after AbortConnections set the flag, or after its own
+                    // connection was aborted with its channel, fails at once instead of reaching
+                    // the derived class.
                     lock (_communicationRequests)
                     {
-                        if (_abortInProgress)
+                        if (_abortInProgress || _abortedReferences.Contains(communicationReference))
                             throw new FdtConnectionAbortedException("Connection was aborted");
                     }
                     if (string.IsNullOrEmpty(channelId))
@@ -406,7 +435,7 @@
                     var communicationReference = System.Guid.NewGuid();
                     // Each connection gets a fresh reference. Only the change from 0 to 1
                     // connections raises OnHasConnectedChildsChanged(true).
-                    if (_connections.Add(communicationReference, abortCallback) == 1)
+                    if (_connections.Add(communicationReference, channelId, abortCallback) == 1)
                     {
                         OnHasConnectedChildsChanged(true);
                     }
@@ -560,20 +589,61 @@
             {
                 _abortInProgress = true;
             }
-            _connections.Abort();
-            // Spins until every registered request has been ended through EndCommunicationRequest;
-            // this can block indefinitely if a caller never ends one.
-            while (true)
-            {
-                lock (_communicationRequests)
-                {
-                    if (_communicationRequests.Count == 0)
-                        break;
-                }
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0));
-            }
+            _connections.Abort(reference => true);
+            WaitForCommunicationRequests(reference => true);
             _connections.Clear();
             OnHasConnectedChildsChanged(false);
+        }
+
+        /// <summary>
+        /// Abort the connections made through one channel. Children connected through other
+        /// channels are not affected.
+        /// </summary>
+        /// <param name="channelId">Channel identifier.</param>
+        public void AbortChannelConnections(string channelId)
+        {
+            var references = _connections.GetReferences(channelId);
+            if (references.Count == 0)
+                return;
+
+            // The references are marked first so that new requests on them are refused while the
+            // children are told to abort.
+            lock (_communicationRequests)
+            {
+                _abortedReferences.UnionWith(references);
+            }
+            _connections.Abort(references.Contains);
+            WaitForCommunicationRequests(references.Contains);
+
+            var remaining = 0;
+            foreach (var reference in references)
+            {
+                remaining = _connections.Remove(reference);
+            }
+            // Other channels may still have connected children.
+            if (remaining == 0)
+            {
+                OnHasConnectedChildsChanged(false);
+            }
+            OnChildDisconnected();
+        }
+
+        /// <summary>
+        /// Spins until every registered request of the affected connections has been ended through
+        /// EndCommunicationRequest; this can block indefinitely if a caller never ends one.
+        /// </summary>
+        /// <param name="isAffected">Tells whether a communication reference has to be waited for.</param>
+        private void WaitForCommunicationRequests(Func<System.Guid, bool> isAffected)
+        {
+            while (true)
+            {
+                lock (_communicationRequests)
+                {
+                    if (!_communicationRequests.Any(operation => isAffected((System.Guid)operation.AsyncState)))
+                        break;
+                }
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0));
+            }
         }
 
         #endregion
@@ -596,6 +666,9 @@
         readonly CommunicationControllerWithChannels _communication;
         readonly Connections _connections;
         readonly HashSet<DtmOperation> _communicationRequests;
+        // References aborted together with their channel; guarded by _communicationRequests. They
+        // are kept so that a late request of an aborted child is still refused.
+        readonly HashSet<System.Guid> _abortedReferences = new HashSet<System.Guid>();
         bool _abortInProgress;
     }
 }
